A reagent mix can only be queried for the reagent of a probe type. To swap one in, for example a different detector, callers must scan and overwrite the mix's array themselves. The mix should be able to replace the reagent of a given probe type in its existing slot, keeping the per-probe layout, and report when it holds no reagent of that type.

`ReagentMix` holds one reagent per probe type in `ReagentArray`. Its only accessor is `GetReagent`, which walks the array, skips null entries, and returns the first reagent whose `GetProbeTypeName()` equals the requested name. If nothing matches, or the array is null, it returns null. There is no counterpart for writing. The reagent container fills the mix by position, putting `new Detector(probeTypes[p].Name)` at index `p`. So the position of a reagent probably matters to code that walks the array alongside the chip's probe types. Anyone who wants to put a different reagent in place of an existing one has to repeat the search loop and assign into the array by hand.

I want a `SetReagent` on the mix. It finds the slot that currently holds the reagent of the new reagent's probe type, stores the new reagent there, and returns true. If there is no such slot, it returns false and leaves the array alone. I considered growing the array or filling the first null slot when no match exists. Both could place a reagent at an index that does not line up with its probe type, and that would quietly break position-based code. Replacing only an existing slot keeps the layout intact, and the caller learns from the return value that the probe type is missing.

To keep lookup and replacement in agreement, I move the search into a private `IndexOfReagent`. `GetReagent` then becomes a thin wrapper around it. Its behaviour stays exactly as it is: null for a null array, null entries skipped, an exact case-sensitive match on the probe type name, and the first match winning. `SetReagent` uses the same index, so when two slots share a probe type, the slot it replaces is the one `GetReagent` would have returned. A null reagent gets false instead of an exception. The file never throws elsewhere, and a null reagent has no probe type to look up.

Take a mix whose array holds `Detector("FAM")` and `Detector("VIC")`. Today `GetReagent("VIC")` returns the second detector, and no method can change it. With the change, `SetReagent` given a new `Detector("VIC")` whose `detectorType` is `Reference` returns true and replaces index 1. `GetReagent("VIC")` then returns the new detector, and the FAM slot is untouched. `SetReagent` given `Detector("ROX")` returns false, and the array keeps both original detectors. On a mix whose `ReagentArray` is null, `SetReagent` returns false and the array stays null.

A test should pin down several cases: replacement in place with the array length unchanged, false for an unknown probe type and for a null reagent, false on a null array, and null entries in the array being skipped by both methods. It should also check that `GetReagent` still returns the same results as before. No caller has to change, because the array field and `GetReagent` keep their signatures.

@@ -108,14 +108,38 @@
 		/// <summary>The reagent of the given probe type, or null.</summary>
 		public Reagent GetReagent(string probeTypeName)
 		{
+			int i = IndexOfReagent(probeTypeName);
+			return i < 0 ? null : ReagentArray[i];
+		}
+
+		/// <summary>
+		/// Puts the reagent into the slot that holds the reagent of the same probe type,
+		/// keeping the layout of the mix. Returns false, leaving the mix as it is,
+		/// if the reagent is null or the mix holds no reagent of that probe type.
+		/// </summary>
+		public bool SetReagent(Reagent reagent)
+		{
+			if (reagent == null)
+				return false;
+			int i = IndexOfReagent(reagent.GetProbeTypeName());
+			if (i < 0)
+				return false;
+			ReagentArray[i] = reagent;
+			return true;
+		}
+
+		/// <summary>Index of the first reagent of the given probe type, or -1.</summary>
+		private int IndexOfReagent(string probeTypeName)
+		{
 			if (ReagentArray == null)
-				return null;
-			foreach (Reagent r in ReagentArray)
+				return -1;
+			for (int i = 0; i < ReagentArray.Length; i++)
 			{
+				Reagent r = ReagentArray[i];
 				if (r != null && r.GetProbeTypeName() == probeTypeName)
-					return r;
+					return i;
 			}
-			return null;
+			return -1;
 		}
 	}
 
